The request for registering a staged upload accepts anything for its file id and checksum. An empty file id, an empty checksum or a value that is not a SHA1 hex string passes the model's validation. It then reaches storage code that moves the file using that checksum. The creation request already states its rules with validation attributes; this request should do the same. Both fields should be required, and the checksum should be 40 hexadecimal characters in either case. Clients also need a simple way to check a checksum before they send it.

The creation request already declares its rules with data annotations. `CreateStagedDacDto` marks `org_id`, `name` and `description` as `[Required]` and bounds the two text fields with `[Length]`. `RegisterUploadDto` sits right next to it and declares nothing. Its `file_id` and `sha1` are plain strings that default to `string.Empty`, and neither has an attribute. Any validator run over this type therefore reports it valid, whatever the two strings hold. That includes the default empty strings you get when a client leaves a field out.

This matters because of where the values go. The server hands `dto.file_id` and `dto.sha1` straight to the storage layer's `MoveFromIncoming`, together with the DAC id. The checksum is the only thing that ties the registered upload to the bytes the client hashed. An empty or malformed value should be rejected as a bad request before storage sees it, not discovered deeper down. The contract belongs on the DTO itself, the same way the create request carries its own rules. Scattering ad hoc checks through the server's handlers would split it.

For `file_id` I only add `[Required]`. Its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings. I do not know the exact shape or length of the bucket's file ids, so I do not invent a pattern or bound for them.

For `sha1` the format is well defined: a SHA1 digest is 20 bytes, which is 40 hex characters. I add `[Required]` and a `[RegularExpression]` on `^[0-9a-fA-F]{40}$`, with an explicit error message. I need both because `RegularExpressionAttribute` treats null and empty strings as valid. Without `[Required]`, the default empty checksum would slip through. I accept both letter cases because hex encoders differ, and rejecting uppercase output would be an arbitrary break for clients. The regex attribute already demands a whole-string match, so the anchors are redundant, but they make the intent plain. I considered adding `[Length(40, 40)]` next to the pattern, as the create DTO uses `[Length]`. The pattern already pins the length, though, and two attributes would produce two error messages for one fault.

I put the length and pattern in public constants on the class, named in the upper-case constant style the codebase uses elsewhere. The attribute and a new static `IsValidSha1` helper then share one definition. The helper gives clients the requested pre-flight check. `DacServerClient` computes the checksum itself and posts it, so it can verify the value before a round trip. The helper returns false for null or empty input, checks the length first and then matches the pattern. It needs `System.Text.RegularExpressions`, so that import comes in as well. Constants and static methods are not serialized, so the JSON shape stays exactly `file_id` and `sha1`. Property names, defaults and the wire format do not change.

Take the empty-input checksum `da39a3ee5e6b4b0d3255bfef95601890afd80709`. It passes today and still passes. `IsValidSha1` returns true for it, as it does for the same string in upper case. A request with `sha1 = ""` validates as fine today. Under the new attributes it fails `[Required]`. A value like `"abc123"` also passes today. Now it fails the pattern with the message "sha1 must be 40 hexadecimal characters", and `IsValidSha1` returns false. A 40-character string containing a `g` fails on the character class. A 41-character hex string fails on the length.

Attributes only act where something runs validation. The stub server probably calls a validator on incoming bodies, or can do so with `Validator.TryValidateObject`. That has to be checked; if nothing validates this type yet, the attributes only document the contract until a check is wired in. I also need to confirm that the client's SHA1 is hex-encoded rather than base64. It probably is, since the name and the server's use suggest a hex string. A base64 digest would now be rejected, and that is exactly the kind of mismatch this rule is meant to expose.

Tests should pin several things. A known lowercase and uppercase digest validate. Empty, short, long and non-hex checksums each fail with one error. An empty or whitespace `file_id` fails. `IsValidSha1(null)` returns false without throwing. A round trip through the JSON serializer still emits only the two existing properties.

Nothing else in the file changes. `CreateStagedDacResponseDto`, `DownloadLinkDto`, `KeyResponseDto` and `CreateStagedDacDto` keep their members and attributes. Only the class summary of `RegisterUploadDto` and the `sha1` comment are extended, because they should now state the format the type enforces.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace ValraTor.DacCommon.Dtos
 {
@@ -14,18 +15,44 @@
     }
 
     /// <summary>
-    /// This dto describes a request to register a staged file upload
+    /// This dto describes a request to register a staged file upload.
+    /// Both the file id and a hex encoded SHA1 checksum are required.
     /// </summary>
     public class RegisterUploadDto
     {
         /// <summary>
+        /// The number of hex characters in a SHA1 checksum
+        /// </summary>
+        public const int SHA1_HEX_LENGTH = 40;
+
+        /// <summary>
+        /// Pattern that a SHA1 checksum must match (40 hex characters, either case)
+        /// </summary>
+        public const string SHA1_HEX_PATTERN = "^[0-9a-fA-F]{40}$";
+
+        /// <summary>
+        /// Checks whether a value is a well formed hex encoded SHA1 checksum
+        /// </summary>
+        /// <param name="value">The checksum to check</param>
+        /// <returns>True if the value is exactly 40 hex characters</returns>
+        public static bool IsValidSha1(string? value)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.Length == SHA1_HEX_LENGTH
+                && Regex.IsMatch(value, SHA1_HEX_PATTERN);
+        }
+
+        /// <summary>
         /// The UID of the bucket file object
         /// </summary>
+        [Required]
         public string file_id { get; set; } = string.Empty;
 
         /// <summary>
-        /// The calculated SHA1 checksum for the file
+        /// The calculated SHA1 checksum for the file, as 40 hex characters
         /// </summary>
+        [Required]
+        [RegularExpression(SHA1_HEX_PATTERN, ErrorMessage = "sha1 must be 40 hexadecimal characters")]
         public string sha1 { get; set; } = string.Empty;
     }
 
